Room2's touch handling repeats the same steps three times. The Began, Moved and Ended branches each convert the screen touch to a world point and look up the collider there. Each then has a nearly identical "set the mode, remember the object, call SelectObj, otherwise forget the object" block. The Began copy also stores the start position twice.

This makes the tap rules hard to follow and easy to break, because a fix to one phase can miss the others. The handling should be written once and shared by all three phases. Taps, drift cancellation and pause/resume must behave exactly as they do now.

Today Update handles four touch phases on the first finger. The Began, Moved and Ended branches each start the same way. They call Camera.main.ScreenToWorldPoint on Input.touches[0].position and pass the result to Physics2D.OverlapPoint.

Then each repeats the same shape. If a collider is found, TouchMode gets the branch's own switchmode value, selectedGameObject becomes col.gameObject, and SelectObj runs. Otherwise selectedGameObject is set to null and TouchMode is left alone. The only differences between the three copies are the switchmode value and a few extra lines. Began sets touchpos and clears selectedObj. Moved runs the 10-unit drift check. The Began copy also assigns touchpos = Touchpoint a second time inside the if(col) block. That line does nothing, since the same value was stored a few lines earlier, but it makes a reader wonder whether it matters.

I want two small private helpers next to Update. TouchWorldPoint returns the world position of the first touch. PickAt takes a world point and a switchmode, runs the OverlapPoint lookup, and applies the shared hit-or-miss logic. Each phase branch then keeps only what is special to it.

Began stores TouchWorldPoint() in touchpos, clears selectedObj as before, and calls PickAt with switchmode.Began. Moved keeps its local Touchpoint because the drift check needs it. After the check it calls PickAt with switchmode.Moved. Ended reduces to one PickAt call with switchmode.Ended.

I considered computing the world point and collider once at the top of Update, before the phase tests. That would be the smaller change. But it would also run ScreenToWorldPoint and OverlapPoint for Stationary and Canceled frames, which today do no lookup at all. That is new physics work for no gain.

I also considered collapsing the three branches into a switch on the phase. That rewrites more of Update than the duplication calls for, and the Canceled branch would still sit apart. The helper keeps each phase's test exactly where it is and removes only the repeated part.

The order of effects has to stay the same. In Began, the original computes the collider before clearing selectedObj, while the new form clears selectedObj first and then looks up the collider. Nothing in OverlapPoint depends on selectedObj, so this is safe. SelectObj still runs after selectedObj is null, as before. In Moved, the drift check still runs before SelectObj, but it now also runs before the collider lookup, which used to come first. Nothing in Moved depended on that order anyway, because SelectObj does nothing for switchmode.Moved.

The miss case must keep its quirk: with no collider, TouchMode is not updated. PickAt's else branch only nulls selectedGameObject, and its doc comment says so. The Canceled branch, RoomTouchOFF/RoomTouchON and SelectObj itself stay as they are. The class name is unchanged, so loading the scene by the name "Room2" is unaffected.

Two examples give the same results before and after. First, a finger presses a RoomItem at world (0,0) and selectedObj becomes that item. It then moves to (12,0). The distance of 12 is more than 10, so selectedObj is cleared. It is released over the same item. At Ended, selectedGameObject != selectedObj, so no StartAction is sent. Second, a finger presses and releases a RoomItem without drifting. At Ended both references match, StartAction is sent once, and selectedObj goes back to null. If the release lands on empty space, selectedGameObject becomes null, TouchMode stays switchmode.Moved or switchmode.Began, and nothing fires.

A play-mode test should cover three cases. A press and release on one RoomItem produces exactly one StartAction. A drift past 10 units cancels it even if the finger returns. A release over nothing leaves TouchMode unchanged.

@@ -37,27 +37,16 @@
         if(Input.touchCount>0 && RoomTouch){
             //タッチ開始
             if( Input.touches[0].phase == TouchPhase.Began ){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(Touchpoint);
-                touchpos = Touchpoint;
+                touchpos = TouchWorldPoint();
                 // Cleared at every new press, so an item left over from an earlier touch cannot
                 // fire.
                 selectedObj = null;
-                if(col)
-                {
-                    TouchMode = switchmode.Began;
-                    selectedGameObject = col.gameObject;
-                    touchpos = Touchpoint;
-                    SelectObj();
-                }else{
-                    selectedGameObject = null;
-                }
+                PickAt(touchpos, switchmode.Began);
             }
             
             //指、動いた
             if( Input.touches[0].phase == TouchPhase.Moved ){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(Touchpoint);
+                Vector2 Touchpoint = TouchWorldPoint();
                 
                 // Both points are in world units. A drift of 12 cancels the tap, and moving back
                 // afterwards does not restore it.
@@ -65,30 +54,12 @@
                     selectedObj = null;
                 }
                 
-                
-                if(col)
-                {
-                    TouchMode = switchmode.Moved;
-                    selectedGameObject = col.gameObject;
-                   
-                    SelectObj();
-                }else{
-                    selectedGameObject = null;
-                }
+                PickAt(Touchpoint, switchmode.Moved);
             }
             
             //指がはなれた
             if( Input.touches[0].phase == TouchPhase.Ended){
-                Vector2 Touchpoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D col = Physics2D.OverlapPoint(Touchpoint);
-                if(col)
-                {
-                    TouchMode = switchmode.Ended;
-                    selectedGameObject = col.gameObject;
-                    SelectObj();
-                }else{
-                    selectedGameObject = null;
-                }
+                PickAt(TouchWorldPoint(), switchmode.Ended);
             }
             
             // A cancelled touch drops the pending item, so no StartAction follows.
@@ -97,6 +68,27 @@
                 selectedGameObject = null;
                 TouchMode = switchmode.Notouch;
             }
+        }
+    }
+    /// <summary>
+    /// World position of the first touch.
+    /// </summary>
+    Vector2 TouchWorldPoint(){
+        return Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+    }
+    /// <summary>
+    /// Records the object under point for the given phase and runs SelectObj on it. With nothing
+    /// under the finger, selectedGameObject is cleared and TouchMode keeps its previous value.
+    /// </summary>
+    void PickAt(Vector2 point, switchmode mode){
+        Collider2D col = Physics2D.OverlapPoint(point);
+        if(col)
+        {
+            TouchMode = mode;
+            selectedGameObject = col.gameObject;
+            SelectObj();
+        }else{
+            selectedGameObject = null;
         }
     }
     /// <summary>
